The tower's damage-state check repeats the same "only if not already in that state" logic for BAD and MEDIUM, and tests the 33% bound twice. Simplify it so each rule is stated once and thresholds are easier to adjust safely, with tower behaviour unchanged.

CheckStateTower picks a state from the ratio of hp_ to maxHp_ and then plays "hurt". Each of its two branches wraps SetStateTower in its own comparison against GetStateTower, so the state name is written twice per branch and the guard exists in two copies. The second branch also asks whether hp_ is at least maxHp_*0.33f, although it is only reached when the first test, hp_ < maxHp_*0.33f, has failed. Anyone who tunes the lower threshold has to change it in both conditions; missing one would leave a gap or a misleading overlap.

I want the guard in one small private method that takes the wanted state, leaving CheckStateTower to hold only the thresholds. Calling SetStateTower unconditionally would be shorter still, but the present code deliberately avoids setting a state that is already current, and SetStateTower probably does visible work such as swapping a sprite, so the guard has to survive. Computing a target state into a local first is another option, but at 66% or above there is no target, so it would need an extra "leave it alone" case.

With maxHp_ at 1000 and hp_ at 500, the present lines fail the first test, pass both halves of the second, and set MEDIUM unless it is already set. The new lines fail the first test, pass hp_ < maxHp_*0.66f, and do the same. With hp_ at 300 both versions choose BAD, and at 700 both leave the state as it is. "hurt" still plays in all three cases, so the summary above the method stays true.

A test should pin one value in each band, plus a second call within the same band that must not set the state again. It should also cover a tower in BAD whose hp_ is back at 500: it goes to MEDIUM today and must keep doing so, because the guard compares for difference only, not for worsening.

@@ -148,21 +148,26 @@
         hpSlider.gameObject.SetActive (false);
     }
     /// <summary>
+    /// Sets the state only when it differs from the current one, so further hits within the same
+    /// health band do not set it again.
+    /// </summary>
+    void ChangeStateTower(TowerController.StateTower state){
+        if (towerController.GetStateTower () != state) {
+            towerController.SetStateTower(state);
+        }
+    }
+    /// <summary>
     /// Below 33% of max the state is BAD, and from 33% up to 66% it is MEDIUM. At 66% or above the
     /// state is left as it is. Example: with max 1000, hp 500 gives MEDIUM and hp 700 changes
     /// nothing. The "hurt" animation plays in every case.
     /// </summary>
     void CheckStateTower(){
         if(hp_ < maxHp_*0.33f){
-            if (towerController.GetStateTower () != TowerController.StateTower.BAD) {
-                towerController.SetStateTower(TowerController.StateTower.BAD);
-            }
+            ChangeStateTower(TowerController.StateTower.BAD);
         }
-		else if (hp_ >= maxHp_*0.33f && hp_ < maxHp_*0.66f) {
-			if (towerController.GetStateTower () != TowerController.StateTower.MEDIUM) {
-				towerController.SetStateTower(TowerController.StateTower.MEDIUM);
-				}
-		}
+        else if (hp_ < maxHp_*0.66f) {
+            ChangeStateTower(TowerController.StateTower.MEDIUM);
+        }
         animator.Play ("hurt");
     }
 }
